Saving a configuration is destructive when it goes wrong. The existing file is emptied before the new content has been produced, so a value that XML cannot carry, a full disk or a crash leaves a damaged file, and the old settings are gone. Saving should either install complete content that can be opened again, or leave the current file as it was. Content that cannot be saved should be reported as invalid data, with the target path and the underlying cause. The version replaced by a successful save should stay beside the file. The XML format must not change.

Save today builds a serializer, opens a StreamWriter directly on the target path and serializes into it. Opening a StreamWriter on a path truncates whatever is there, so the old configuration is already gone before the first element of the new one is written. Everything that can fail afterwards fails with no good copy left on disk.

Two kinds of failure matter. One is in the content: SetItem stores whatever ToString returns, with no regard for what XML can represent. The other is in the writing itself: the disk fills up, the process is killed or the machine loses power. Both end with a file that is cut short or empty, and both deserve the same guarantee that the old file survives.

Take a tree where SetItem("db/conn", "\uD800") has been called, which is half of a surrogate pair. Assuming the item's Value is serialized, as it probably is, the XML writer rejects that text partway through. Under the present lines the target has been truncated by then, the using block closes a file holding at most the beginning of the document, and the serializer's exception reaches the caller. Under the new lines the same call fails while the content exists only in memory. The target keeps its old bytes, and the caller gets an InvalidDataException naming the path with the serializer's exception inside it.

There is a quieter variant. For a control character such as "\0", some XML writers emit a character reference without complaint, and the strict reader behind Deserialize then refuses it. Depending on the runtime, the present Save either breaks halfway or succeeds and leaves a file that cannot be opened. Catching serialization errors alone is therefore not enough; the produced bytes have to be read back before they are trusted.

The read-back should follow the same route as Open, otherwise it proves the wrong thing. Open loads an XmlDocument and then deserializes its InnerXml, encoded as UTF-8. I move that second half into FromDocument and call it from both sides, so the check and the real load cannot drift apart. Open keeps its own Load(path) call and its cleared resolver, and its result for a given file stays what it is now. The in-memory check clears the resolver as well.

I do not compare the re-read tree with the one being saved. XML readers normalise line endings, so a value holding "\r\n" can come back slightly different, and a strict comparison would refuse values that people can save today. The requirement is that the file opens again, and that is what I check.

Once the content is known to be good, it goes to a sibling file whose name is the target path plus ".tmp", is flushed to disk, and is then swapped in. A sibling stays on the same volume, which File.Replace needs and which keeps the move a rename rather than a copy. Writing the checked bytes straight over the target would be shorter, but it would still expose the old file to a full disk or a crash, so it solves only half of the problem.

For an existing target I use File.Replace with a backup name, the target path plus ".bak". The backup does more than offer an earlier version: on Windows, a replace that fails at its last step without a backup name can leave the target missing altogether. Open treats a missing file as an empty configuration, so that outcome would look like settings silently vanishing. With a backup, the catch block can move the old file back if the target existed at the start and is gone now. When there is no target yet, a plain File.Move is enough and no backup appears.

Ordinary saves should look the same from outside. Suppose the file holds "old" under db/conn and the caller sets it to "new". At present the file is overwritten in place and ends up with "new". Afterwards the target holds the same XML with "new", the ".bak" file holds the document with "old", and the ".tmp" file is gone. The bytes match because a StreamWriter over a memory stream uses the same default UTF-8 encoding without a byte order mark as one opened on a path.

The temporary name is fixed rather than random. If the process dies before the swap, the leftover is overwritten by the next save instead of piling up. Two saves running at once may get in each other's way and one of them may fail, but the swap only ever installs a finished file, and overlapping writers on one target already collide today. I see no reason to add locking for that.

Callers will notice a few things. Content that cannot be serialized now raises InvalidDataException, where the serializer's own exception used to come through, and content that could be written but not reopened is refused instead of accepted. File system errors still pass through unwrapped after the cleanup. Saving also needs permission to create files in the target's folder. I know that two services open the configuration through AlphaStatic.ConfigServicePath, and Open's signature stays put for them. Whether anything scans that folder and would trip over a ".bak" file still has to be checked.

SetItem keeps accepting any text. Rejecting values there would move the failure closer to its source, but it would change a second method and still miss values and keys set directly on items. A check over the whole tree at save time covers all of them, so I only add a line to the comment in SetItem saying where such text is refused.

Tests should pin the guarantee rather than the mechanism. Save a good configuration, set an unpaired surrogate, save again, and assert the exception type, the path in its message, a non-null inner exception, and a target whose bytes are unchanged. Repeat that with "\0". Then check that a first save creates only the target, that a second one leaves the earlier document in the backup, and that no temporary file remains in either case. A last test can make the swap fail, for example by holding the target open exclusively, and assert that the old content is still there once it is released.

@@ -2,7 +2,10 @@
  * Loads, edits and saves a tree of keyed configuration items kept as XML under an ApiImpConfig
  * root. Paths are slash-separated keys: HasItem walks them without side effects, while the
  * indexers and SetItem add any key they miss, so GetItem checks with HasItem before walking.
+ * Save proves that the new content can be read back before it touches the file, then swaps it
+ * in as a whole; the version it replaces stays beside it with a .bak ending.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,12 +17,25 @@
     [XmlRoot("ApiImpConfig")]
     public class AlphaConfig
     {
+        // Added to the target path, so both files sit in the same folder and on the same volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [XmlElement("Configs")]
         public List<AlphaConfigItem> Configs { get; set; }
 
         public AlphaConfig()
         {
             Configs = new List<AlphaConfigItem>();
+        }
+        // Shared by Open and by the check in Save, so both accept exactly the same content.
+        private static AlphaConfig FromDocument(XmlDocument xmlDoc)
+        {
+            var serializer = new XmlSerializer(typeof(AlphaConfig));
+            using (var memory = new MemoryStream(Encoding.UTF8.GetBytes(xmlDoc.InnerXml)))
+            {
+                return serializer.Deserialize(memory) as AlphaConfig;
+            }
         }
         public static AlphaConfig Open(string path)
         {
@@ -34,11 +50,7 @@
                 // Clearing the resolver keeps the load from fetching external DTDs or entities.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
-                XmlSerializer xmlSer = new XmlSerializer(typeof(AlphaConfig));
-                using (MemoryStream memory = new MemoryStream(Encoding.UTF8.GetBytes(xmlDoc.InnerXml)))
-                {
-                    return xmlSer.Deserialize(memory) as AlphaConfig;
-                }
+                return FromDocument(xmlDoc);
             }
             catch
             {
@@ -49,10 +61,40 @@
         }
         public void Save(string path)
         {
-            var xmlSer = new XmlSerializer(typeof(AlphaConfig));
-            using (var sw = new StreamWriter(path))
+            // Problems with the content surface here, while the existing file is still untouched.
+            var content = GetCheckedContent(path);
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+            var replacing = File.Exists(path);
+            try
             {
-                xmlSer.Serialize(sw, this);
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(content, 0, content.Length);
+                    // The bytes must be on disk before the swap makes them the real file.
+                    fs.Flush(true);
+                }
+                if (replacing)
+                {
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // A swap that stops halfway can leave only the backup; put it back in place.
+                if (replacing && !File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
         public AlphaConfigItem this[string key]
@@ -115,8 +157,30 @@
                 config = config[keys[i]];
             }
             // Missing segments along the path were created by the indexers; value must not be null
-            // because ToString is called on it.
+            // because ToString is called on it. Text that XML cannot carry is only refused by Save.
             config.Value = value.ToString();
+        }
+        private byte[] GetCheckedContent(string path)
+        {
+            try
+            {
+                var memory = new MemoryStream();
+                using (var sw = new StreamWriter(memory))
+                {
+                    new XmlSerializer(typeof(AlphaConfig)).Serialize(sw, this);
+                }
+                // ToArray still works after the writer has closed the stream.
+                var content = memory.ToArray();
+                var xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(new MemoryStream(content));
+                FromDocument(xmlDoc);
+                return content;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("系统配置内容无法保存,请检查！\r\n路径：{0}", path), ex);
+            }
         }
     }
 }
